Text tables built with Reporter can only left-align their cells. A column of numbers such as 7 and 120 lines up on the first digit, so magnitudes are hard to compare at a glance. I'd like to choose left, right or centred alignment for each column, plus a default for the whole table, in the same way widths already work. Padding in a right-aligned or centred first column has to survive even when the separator is only spaces. Tables that don't ask for any alignment must come out exactly as they do now.

Reporter turns each cell into fixed-width text in one statement inside GetOutput. That statement builds a format spec from -width and applies it to the cell after cutting the cell to the width. The minus sign is hard-coded, so every cell is padded on the right and every column is left-aligned. A caller can set how wide a column is, through SetColWidth or the constructor's defaultColWidth, but has no say in where the text sits inside that width.

That suits labels and works badly for numbers. Take two columns of width 5 with the default " | " separator and the rows HP, 7 and MP, 120. Today they come out as "| HP    | 7     |" and "| MP    | 120   |", with the 7 above the 1 of 120. With the second column right-aligned they should read "| HP    |     7 |" and "| MP    |   120 |", so units sit under units. The label column stays as it is.

The interface should follow what the class already does for widths: a table-wide default given to the constructor and a per-column override set by index. The constructor parameter goes last and is optional with Left as its value, so existing constructions, positional or named, keep compiling and keep their layout. The override gets a setter beside SetColWidth. I prefer an enum to a boolean, because centring is a natural third choice and a bare true in a call says little to whoever reads it.

One shortcut would be to let a negative width mean right alignment, since the format spec already relies on the sign. I reject that. A negative width currently reaches Substring as a negative length and throws, and SetColWidth already gives 0 the meaning of unset, so a second hidden meaning in the same integer would be awkward. Guessing alignment by checking whether a cell parses as a number is no better: the header text and the filler for absent cells would then align differently from the figures in their own column, and existing tables would change without anyone asking.

Looking up a column's alignment differs from the width lookup in one respect. Width uses 0 as its unset marker, but Left is a real choice, and a table whose default is Right needs a way to put its label column back to Left. So the lookup has to depend on whether the column has an entry at all, and only fall back to the default when there is none.

For the padding itself I move the cell work into a small helper that cuts first and then pads. PadRight(width) gives the same text as the "{0,-width}" format, so the left case doesn't change, and PadLeft(width) is the right case. Centring pads on the left up to half of width plus text length, then pads on the right to the full width. With width 5, HP becomes " HP  ", and an odd spare space goes on the right. Cutting still keeps the start of the text for every alignment, so "Health" at width 5 is "Healt" whichever side is padded. Changing which end is cut is a separate question and I leave it alone.

The less obvious problem is the Trim on the finished line. With " | " the line starts with a space and then a bar, so Trim stops at the bar and the first cell's padding is safe. With a separator of two spaces nothing stops it. A right-aligned first column of width 5 holding 3 and 12 would be padded to "    3" and "   12", and Trim would then eat that padding, so both values would start at the left edge and the alignment would be lost.

When the first column is not left-aligned, I therefore strip leading whitespace from the opening separator only and use TrimEnd on the finished line. Those two values then stay "    3" and "   12" at the start of their lines. For a left-aligned first column I keep the full Trim, because a cell whose own text begins with spaces loses them today and that result should stay. A null separator currently concatenates as nothing, so the new branch treats it as empty before calling TrimStart on it.

SideBySide creates its merged table from a title alone, so it takes the constructor defaults and none of the source settings. Its comment says as much for widths and separator, and it should mention alignment as well. Carrying alignments over would make little sense, since the code there names the merged columns after whole reporters. The merged table is itself a Reporter, so a caller can set alignment on the result.

Tests should pin the left-aligned output first, comparing exact strings for a table with no alignment set. After that come a right-aligned second column with 7 and 120, a centred HP at width 5, a table defaulting to Right with column 0 set back to Left, and a right-aligned first column under a spaces-only separator. A cell longer than its width under right alignment is also worth a case, to fix which end gets cut.

@@ -315,9 +315,20 @@
             private bool useMonospaceFlags{ get; set; }
             public string emptyCellContent {get; set;}
 
-            public Reporter(string title = "Reporter Output", bool useMonospaceFlags = false, int defaultColWidth = 20, string colSeparator = " | ", string emptyCellContent = "-")
+            /// <summary>
+            /// Where a cell's text sits when it is shorter than its column's width.
+            /// </summary>
+            public enum ColAlignment
+            {
+                Left,
+                Right,
+                Centre
+            }
+
+            public Reporter(string title = "Reporter Output", bool useMonospaceFlags = false, int defaultColWidth = 20, string colSeparator = " | ", string emptyCellContent = "-", ColAlignment defaultAlignment = ColAlignment.Left)
             {
                 this.title = title;
+                this.defaultAlignment = defaultAlignment;
                 this.defaultColWidth = defaultColWidth;
                 this.colSeparator = colSeparator;
                 this.emptyCellContent = emptyCellContent;
@@ -350,6 +361,36 @@
                 colWidths[col] = width;
             }
 
+            Dictionary<int, ColAlignment> colAlignments = new Dictionary<int, ColAlignment>();
+            ColAlignment defaultAlignment;
+            public void SetColAlignment(int col, ColAlignment alignment)
+            {
+                // Left is a real setting here, so it overrides a different defaultAlignment.
+                colAlignments[col] = alignment;
+            }
+
+            private ColAlignment GetColAlignment(int col)
+            {
+                ColAlignment alignment;
+                return colAlignments.TryGetValue(col, out alignment) ? alignment : defaultAlignment;
+            }
+
+            private static string AlignCell(string text, int width, ColAlignment alignment)
+            {
+                // The cell is first cut to width, keeping its start, then padded. With width 5,
+                // "Health" becomes "Healt", and "HP" becomes "HP   ", "   HP" or " HP  ".
+                var truncated = text.Substring(0, Math.Min(text.Length, width));
+
+                switch (alignment) {
+                    case ColAlignment.Right:
+                        return truncated.PadLeft(width);
+                    case ColAlignment.Centre:
+                        return truncated.PadLeft((width + truncated.Length) / 2).PadRight(width);
+                    default:
+                        return truncated.PadRight(width);
+                }
+            }
+
             /// <summary>
             /// Kept current only by SetHeaderRow and AddRow; a row appended straight to rows that
             /// is longer than this would overrun paddedRow in GetOutput.
@@ -394,16 +435,20 @@
                             width = defaultColWidth;
                         }
 
-                        var truncated = paddedRow [j];
-                        // The inner Format builds an alignment spec such as "{0,-20}", which
-                        // left-aligns; the cell is first cut to width. With width 5, "Health"
-                        // becomes "Healt" and "HP" becomes "HP   ".
-                        paddedRow [j] = string.Format (string.Format ("{{0,{0}}}", -width), truncated.Substring (0, Math.Min (truncated.Length, width)));
+                        paddedRow [j] = AlignCell(paddedRow [j], width, GetColAlignment(j));
                     }
                         
-                    // Separators go between and around the cells, then Trim removes the outer
-                    // padding spaces and trailing cell padding.
-                    stringBuilder.AppendLine((colSeparator + paddedRow.JoinAsString(colSeparator, false) + colSeparator).Trim());
+                    // Separators go between and around the cells, then the outer padding spaces
+                    // and trailing cell padding are removed.
+                    var line = paddedRow.JoinAsString(colSeparator, false) + colSeparator;
+                    if (GetColAlignment(0) == ColAlignment.Left) {
+                        line = (colSeparator + line).Trim();
+                    } else {
+                        // Only the separator is trimmed at the start: with a separator made of
+                        // spaces, a full Trim would also eat the first cell's left padding.
+                        line = ((colSeparator ?? "").TrimStart() + line).TrimEnd();
+                    }
+                    stringBuilder.AppendLine(line);
                 }
 
                 if (useMonospaceFlags) {
@@ -457,8 +502,8 @@
             }
 
             var combinedTitle = all.Select(rep => rep.title).JoinAsString("/", false);
-            // The merged reporter uses default widths and separator, not the source reporters'
-            // settings.
+            // The merged reporter uses default widths, alignment and separator, not the source
+            // reporters' settings.
             var combinedReporter = new Reporter(combinedTitle);
 
             combinedReporter.SetHeaderRow(new List<string> (new List<string> {"Keys"}.Concat(all.Select(rep => rep.title))));
